The rules for scheduled event times are written out more than once. The wall-clock pattern is spelled separately for reading and for writing, the invalid-zone error appears in two places, and a blank zone id is checked twice on the same path. Parse also mixes text reading, daylight-saving refusals and the range limit in one body, with a bare number as the upper bound. Someone changing one copy can easily miss the other. Each rule should be stated once and Parse should be easy to follow, with every result, error message and order of checks unchanged.

The part that worries me most is the pattern yyyy-MM-dd HH:mm. Parse hands it to TryParseExact as a literal and Format hands an identical literal to ToString. The comment on Format promises that Format(Parse(t, z), z) returns t, and that promise holds only while the two literals agree. The event editor fills its start box from Format and later reads the box back through Parse, so a drift between them would make the editor refuse text it wrote itself. One private constant, WallTimeFormat, used on both sides removes that possibility.

The zone rules repeat in a similar way. Zone opens with a blank check and then calls NormalizeZoneId, which opens with the very same check and the same message. The first one therefore does nothing that the second would not do a moment later. The invalid-zone text is also built twice, once when NormalizeZoneId finds no mapping and once when the system lookup throws TimeZoneNotFoundException.

Dropping the check in Zone is safe because of what the catch covers. The call to NormalizeZoneId sits inside the try, but the catch takes only TimeZoneNotFoundException, and an ArgumentException is not one of those, so it passes straight through. For Zone("   ") the present code throws ArgumentException with 请选择时区。 from its own first line; afterwards the same type and text come from NormalizeZoneId. I put a short summary on NormalizeZoneId saying that it refuses blank ids for Zone too, so that nobody later takes its check for the spare one.

For the invalid-zone error I want a small private method, UnknownZone, that returns the exception and leaves the throw at the call site. The compiler then still sees that the path ends there, and both places read as refusals. I considered going further, with one helper that takes any message and wraps it in Localization.T, since every refusal here has that shape. I decide against it: the literals now sit directly inside Localization.T, and if a tool collects strings by that pattern, which I would have to check, an indirection would hide them. Only the message that really occurs twice gets a helper.

Parse itself does four jobs in a row: it reads the text, resolves the zone, refuses skipped and repeated times, and checks the range. I split out the reading as ReadWallTime and the daylight-saving refusals together with the conversion as ToUtc. What remains in Parse is the sequence plus the range check. Keeping the refusals beside ConvertTimeToUtc matters, because that conversion would otherwise settle a repeated time by choosing an offset silently. I could also compute the value from the zone's offset directly, but that may behave differently at the far ends of DateTime, so the conversion call stays as it is.

The SpecifyKind step can go. TryParseExact with DateTimeStyles.None and a pattern that carries no zone already yields a DateTime of Unspecified kind, so the present reassignment sets the value it already has. The reason behind it is still worth knowing, so the comment moves to ReadWallTime and explains why the kind is right. If the pattern ever gained a zone part, that comment would be the warning.

The order of refusals has to survive, because someone with two bad fields sees only the first message. Today the text is parsed before Zone is called, so bad text together with a bad zone reports the date format. ReadWallTime still runs to completion before Zone(zoneId) is evaluated as an argument to ToUtc, so that stays the same. The trim of the wall time also stays where the text is read.

Two inputs show the equivalence. "2024-01-15 09:30" in Asia/Shanghai is 01:30 UTC, and both the present and the new lines give 1705282200000. "2024-03-10 02:30" in America/New_York falls in the hour skipped that night; today IsInvalidTime stops it inside Parse, and afterwards the same call stops it inside ToUtc with the same text. The upper bound 4_102_444_800_000 is midnight UTC at the start of 2100, which I note beside its new name, MaxUnixMilliseconds. The comparison remains strictly greater, so "2100-01-01 08:00" in Asia/Shanghai is accepted and 08:01 is refused.

A test should pin the behaviour, not the new shape: the round trip through Parse and Format for an ordinary time, the skipped hour above, the repeated "2024-11-03 01:30" in America/New_York, and the two values either side of the bound. I would add a blank zone passed to Zone directly, since on that path the throwing line moves from Zone to NormalizeZoneId, and a call with both fields wrong to hold the order. The public signatures are untouched, so the editor and the event list need no change.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class ScheduledEventTime
 {
+    // Shared by Parse and Format, so that text written by one can be read by the other.
+    private const string WallTimeFormat = "yyyy-MM-dd HH:mm";
+    // 2100-01-01 00:00 UTC, the latest value Parse accepts.
+    private const long MaxUnixMilliseconds = 4_102_444_800_000;
+
     /// <summary>
     /// Falls back to the raw local id when it has no IANA mapping, such as when it already is an
     /// IANA id.
@@ -22,6 +27,10 @@
             ? ianaZone
             : TimeZoneInfo.Local.Id;
 
+    /// <summary>
+    /// Returns the IANA form of a Windows or IANA id, trimmed. Blank ids are refused here for Zone
+    /// as well.
+    /// </summary>
     public static string NormalizeZoneId(string id)
     {
         if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException(Localization.T("请选择时区。"));
@@ -30,12 +39,11 @@
         // "UTC" passes as-is; any other id passes only if it maps to a Windows id, otherwise it is
         // rejected.
         if (id == "UTC" || TimeZoneInfo.TryConvertIanaIdToWindowsId(id, out _)) return id;
-        throw new ArgumentException(Localization.T("时区无效，请使用 Asia/Shanghai 等 IANA 时区名称。"));
+        throw UnknownZone();
     }
 
     public static TimeZoneInfo Zone(string id)
     {
-        if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException(Localization.T("请选择时区。"));
         try
         {
             // A normalized id the system lacks still throws TimeZoneNotFoundException, remapped
@@ -44,36 +52,47 @@
         }
         catch (TimeZoneNotFoundException)
         {
-            throw new ArgumentException(Localization.T("时区无效，请使用 Asia/Shanghai 等 IANA 时区名称。"));
+            throw UnknownZone();
         }
     }
+
+    private static ArgumentException UnknownZone()
+        => new(Localization.T("时区无效，请使用 Asia/Shanghai 等 IANA 时区名称。"));
 
     /// <summary>
     /// Converts only exact, unambiguous wall times. DST gaps and overlaps require an explicit UTC value.
     /// </summary>
     public static long Parse(string wallTime, string zoneId)
     {
+        var localTime = ReadWallTime(wallTime);
+        var utc = ToUtc(localTime, Zone(zoneId));
+        var value = new DateTimeOffset(utc).ToUnixTimeMilliseconds();
+        // Values before the Unix epoch or past the fixed upper bound are refused.
+        if (value < 0 || value > MaxUnixMilliseconds)
+            throw new ArgumentException(Localization.T("活动时间超出支持范围。"));
+        return value;
+    }
+
+    private static DateTime ReadWallTime(string wallTime)
+    {
         // Exact format under invariant culture: "2024-03-10 02:30" parses, while "2024-3-10 2:30"
-        // or a value with seconds fails.
-        if (!DateTime.TryParseExact(wallTime.Trim(), "yyyy-MM-dd HH:mm",
+        // or a value with seconds fails. The format carries no zone, so the kind is Unspecified and
+        // ConvertTimeToUtc reads the value as a time in the zone it is given.
+        if (DateTime.TryParseExact(wallTime.Trim(), WallTimeFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var localTime))
         {
-            throw new ArgumentException(Localization.T("请按 yyyy-MM-dd HH:mm 填写日期与时间。"));
+            return localTime;
         }
-        var zone = Zone(zoneId);
-        // Unspecified kind makes ConvertTimeToUtc read the value as a time in zone; a Local kind
-        // with a different zone would throw.
-        localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+        throw new ArgumentException(Localization.T("请按 yyyy-MM-dd HH:mm 填写日期与时间。"));
+    }
+
+    private static DateTime ToUtc(DateTime localTime, TimeZoneInfo zone)
+    {
         if (zone.IsInvalidTime(localTime))
             throw new ArgumentException(Localization.T("该时间因夏令时切换不存在，请选择其他时间。"));
         if (zone.IsAmbiguousTime(localTime))
             throw new ArgumentException(Localization.T("该时间在此时区重复出现，请改用 UTC 时区明确填写时间。"));
-        var utc = TimeZoneInfo.ConvertTimeToUtc(localTime, zone);
-        var value = new DateTimeOffset(utc).ToUnixTimeMilliseconds();
-        // Values before the Unix epoch or past the fixed upper bound are refused.
-        if (value < 0 || value > 4_102_444_800_000)
-            throw new ArgumentException(Localization.T("活动时间超出支持范围。"));
-        return value;
+        return TimeZoneInfo.ConvertTimeToUtc(localTime, zone);
     }
 
     /// <summary>
@@ -82,5 +101,5 @@
     /// </summary>
     public static string Format(long value, string zoneId)
         => TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(value), Zone(zoneId))
-                .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                .ToString(WallTimeFormat, CultureInfo.InvariantCulture);
 }
